Pausing AoD forces ambient mode off, but resuming never brings it back; that is left to a later focus change or app control. If the window keeps its focus across the pause, no focus change arrives and AoD comes back in portrait with ambient mode still off. Resuming should turn ambient mode on again after a pause, under the same conditions that apply when the window gains focus. It must not do so when AoD has no focus, or when AoD was meanwhile lowered for another app or had its window set up afresh. Focus handling itself should behave as it does today.

OnPause and OnResume are not symmetrical. OnPause broadcasts the pause, sets the paused flag and calls SetAmbientMode(false, true), the forced off. OnResume broadcasts the resume and clears the paused flag, and that is all. Its own comment says that ambient mode is not turned back on and that focus and app-control handling are expected to do it.

That expectation holds only when something follows the resume. OnFocusChanged turns ambient mode on in the branch for FocusGained, so it needs a focus event. If the window loses focus on the way into the pause and regains it afterwards, the event arrives and everything works. If focus never leaves the window, the focused flag stays true, no event fires, and nothing in OnResume makes up for it.

Take a concrete sequence: portrait, no OOBE, autoPowerBLE false, no power standby, screen not dimmed, focused true. OnPause calls SetAmbientMode(false, true). OnResume then sets paused to false and returns. The last request the ambient manager got from these two callbacks is the forced off, so AoD is in front without ambient mode. With the new lines the same resume ends in SetAmbientMode(true, false), the same pair of arguments the focus path uses.

The simplest answer would be to call SetAmbientMode(true, false) unconditionally at the end of OnResume. I reject that because the focus handler carefully declines in five situations: not portrait, OOBE running, autoPowerBLE set, power standby, and dimmed screen. A resume in any of them must decline too, or it would switch ambient mode on exactly where the focus handler refuses.

Copying those five checks into OnResume would work today and drift apart tomorrow. I move them into one private method, IsAmbientModeAllowed, and let both callbacks ask it. It takes the text that goes in front of each log line, so the focus path passes "Aod Focused" and still writes "Aod Focused, DimState so return" and its siblings word for word, while a resume writes "Aod Resumed, DimState so return". The order of the checks and the PowerStandby log line stay where they are relative to each other.

A resume also needs to know that there is something to restore. A resume can probably come at startup with no pause before it, and I do not want that one to start making ambient decisions. So I keep a bool in this class, ambientOffByPause, which starts false, becomes true in OnPause and is used up by the next OnResume. I could read the paused flag on TVStatusController before clearing it, but that flag says only whether the app is paused. I need something that other events can cancel while the pause lasts, and altering paused for that purpose would mislead whoever else reads it.

The flag does not claim that ambient mode was on before the pause. Nothing in these callbacks asks the manager for its current state, and OnPause forces it off regardless. I treat a resume with focus like a fresh focus gain, which already turns ambient mode on without asking about the past. That is a deliberate choice: coming back to a focused portrait AoD should give the same result whichever callback announces it.

Focus has to be checked separately, because IsAmbientModeAllowed does not look at it; the focus handler sets focused to true just before its checks, so the question never arises there. In OnResume it does. If focused is false, the resume logs and returns, and a later focus gain takes the existing path. This also covers the ordinary order of events in which the resume comes first and the focus second, so ambient mode is requested once and not twice.

The opposite order matters as well. If focus is gained while the app still counts as paused, the focus handler already turns ambient mode on. It now clears ambientOffByPause at that point, so the resume that follows has nothing left to do. If the focus handler declines, say because the screen is dimmed, the flag survives and the resume runs the checks again. That is useful, since the dim state may have ended in between.

Three events during a pause mean that the leftover should be dropped. In OnFullScreenShowCB, the first-boot branch handles another app taking the full screen and lowers the AoD window. The lower request does the same when its landscape condition holds. In both, AoD has been put behind something on purpose. Focus would probably be lost too, but that notice arrives separately and may come late, so I clear the flag directly instead of relying on the order.

For the lower request one might think the portrait check is enough, because that branch runs only when rotation has ended in landscape. It is enough only while the TV stays in landscape. With a rotation back to portrait before the resume and focused still true, the checks would pass and AoD would switch ambient mode on after being told to step back. Clearing the flag closes that gap.

The third event is InitView. It decides the window and ambient mode from scratch, so whatever an earlier pause left behind is out of date. I clear the flag right at its start, which covers every path through it with one line. If InitView itself declines to enable ambient mode, a following resume will not override that decision, and a focus gain still can, as now.

A declined resume gives up its claim: the flag is cleared before the checks, not after. With the same example but a dimmed screen, the present code does nothing and the new code logs "Aod Resumed, DimState so return" and also leaves ambient mode off. A second resume without a pause in between then stops at the first test. The next pause sets the flag again, so nothing is lost for later cycles. The order inside OnResume also matters: the broadcast and the paused flag come first, so anything the ambient manager triggers already sees a resumed app.

A test should pin down these cases: pause then resume with focus in portrait ends with SetAmbientMode(true, false); each of the five refusals leaves it off; a resume without focus or without a prior pause makes no ambient call; and a pause followed by a first-boot full-screen change, an effective lower request or InitView leaves the resume silent. For the focus handler, the calls and log texts should match the present ones in every branch. The comment in OnResume and the overview of the class both describe the old division of work, so I bring them into line.

@@ -5,9 +5,10 @@
  * the BPIMain callbacks. OnCreate brings up the singleton managers in a fixed order, writes an
  * empty ready marker file, starts a timer whose handler loads widgets, and subscribes to two vconf
  * keys, a config integer and window focus changes. InitView, OnFullScreenShowCB,
- * OnAppControlReceived and OnFocusChanged decide whether the window is shown, lowered or hidden
- * and whether ambient mode is on, all reading shared flags on TVStatusController and the state of
- * RotateManager. OnTerminate removes the focus handler, installer listener, vconf and config
+ * OnAppControlReceived, OnResume and OnFocusChanged decide whether the window is shown, lowered or
+ * hidden and whether ambient mode is on, all reading shared flags on TVStatusController and the
+ * state of RotateManager. OnPause forces ambient mode off, and OnResume turns it on again under the
+ * same checks as a focus gain. OnTerminate removes the focus handler, installer listener, vconf and config
  * subscriptions made in OnCreate.
  */
 using System;
@@ -134,6 +135,13 @@
         /// in OnInstallEvent; OnTerminate removes the listener and clears the field.
         /// </summary>
         private FSPackageInstaller packageInstaller = null;
+
+        /// <summary>
+        /// Set when OnPause forces ambient mode off, so that the next OnResume may turn it on again.
+        /// Cleared by that OnResume, or earlier when ambient mode or the window is decided anew.
+        /// </summary>
+        private bool ambientOffByPause = false;
+
         /// <summary>
 		/// Title Property
 		/// </summary>
@@ -257,6 +265,10 @@
             // the flag stays false.
             if(appId != PORTLAND && Singleton<TVStatusController>.GetInstance().firstBooting)
             {
+                // Another app owns the full screen now, so a later resume must not bring ambient
+                // mode back.
+                this.ambientOffByPause = false;
+
                 // In portrait, ambient mode is switched off with the force flag before the window
                 // is lowered, so the other full-screen app is not covered by an ambient view.
                 if(Singleton<RotateManager>.GetInstance().GetRotationState() == RotateManager.State.Portrait)
@@ -300,6 +312,10 @@
         private void InitView()
         {
             FSLogger.Error("InitView");
+
+            // The window and ambient mode are decided afresh below, so what an earlier pause left
+            // to restore no longer counts.
+            this.ambientOffByPause = false;
 
             // By De Morgan the first branch is taken when the orientation is Landscape, OOBE is
             // running, or the OS is upgrading; for example portrait with no OOBE and no upgrade
@@ -496,6 +512,9 @@
                             if (type == VALUE_ON_LANDSCAPE && (Singleton<RotateManager>.GetInstance().GetRotationStatus() == RotateManager.Status.End && Singleton<RotateManager>.GetInstance().GetRotationState() == RotateManager.State.Landscape))
                             {
                                 FSLogger.Info("lower aod window");
+                                // AoD is asked to step back, so a later resume must not bring
+                                // ambient mode back, even if the TV is rotated in between.
+                                this.ambientOffByPause = false;
                                 Window.Instance.Lower();
 
                                 Window.Instance.Show();
@@ -590,6 +609,9 @@
             AodUtil.AodStatusBroadcast(AodUtil.AOD_STATUS.Pause);
             Singleton<TVStatusController>.GetInstance().paused = true;
 
+            // Remembered so that OnResume can turn ambient mode on again.
+            this.ambientOffByPause = true;
+
             FSLogger.Error("[SetAmbientMode] OnPause, SetAmbientMode force off");
             Singleton<AmbientSettingManager>.GetInstance().SetAmbientMode(false, true);
         }
@@ -600,10 +622,35 @@
         public void OnResume()
         {
             FSLogger.Info("OnResume");
-            // Only the broadcast and the paused flag are reversed here; ambient mode is not turned
-            // back on, which is left to focus and app-control handling.
+            // The broadcast and the paused flag are reversed first, so the app already counts as
+            // resumed when ambient mode is turned back on below.
             AodUtil.AodStatusBroadcast(AodUtil.AOD_STATUS.Resume);
             Singleton<TVStatusController>.GetInstance().paused = false;
+
+            if (!this.ambientOffByPause)
+            {
+                FSLogger.Info("Aod Resumed, no ambient mode to restore so return");
+                return;
+            }
+
+            // One pause gives one attempt, whether or not the checks below pass.
+            this.ambientOffByPause = false;
+
+            // Without focus the decision is left to OnFocusChanged. If focus was kept during the
+            // pause, no focus event follows and ambient mode has to be restored here.
+            if (!Singleton<TVStatusController>.GetInstance().focused)
+            {
+                FSLogger.Info("Aod Resumed, not focused so return");
+                return;
+            }
+
+            if (!IsAmbientModeAllowed("Aod Resumed"))
+            {
+                return;
+            }
+
+            FSLogger.Error("[SetAmbientMode] OnResume SetAmbientMode true");
+            Singleton<AmbientSettingManager>.GetInstance().SetAmbientMode(true, false);
         }
 
         /// <summary>
@@ -876,6 +923,48 @@
         }
 
         /// <summary>
+        /// Checks shared by OnFocusChanged and OnResume before ambient mode is turned on. Focus is
+        /// not checked here.
+        /// </summary>
+        /// <param name="caseName">text in front of the logged reason</param>
+        /// <returns>true if ambient mode may be turned on now</returns>
+        private bool IsAmbientModeAllowed(string caseName)
+        {
+            if (Singleton<RotateManager>.GetInstance().GetRotationState() != RotateManager.State.Portrait)
+            {
+                FSLogger.Info(String.Format("{0}, Not Portrait case so return", caseName));
+                return false;
+            }
+
+            if (AodUtil.IsOOBERunning())
+            {
+                FSLogger.Info(String.Format("{0}, IsOOBERunning case so return", caseName));
+                return false;
+            }
+
+            if (Singleton<TVStatusController>.GetInstance().autoPowerBLE)
+            {
+                FSLogger.Info(String.Format("{0}, autoPowerBLE exception case so return", caseName));
+                return false;
+            }
+
+            FSLogger.Info(String.Format("PowerStandby: {0}", Singleton<TVStatusController>.GetInstance().IsPowerStandby()));
+            if (Singleton<TVStatusController>.GetInstance().IsPowerStandby())
+            {
+                FSLogger.Info(String.Format("{0}, powerState Standby so return", caseName));
+                return false;
+            }
+
+            if (Singleton<ScreenStatusManager>.GetInstance().IsDimState())
+            {
+                FSLogger.Info(String.Format("{0}, DimState so return", caseName));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gaining focus sets focused first, then returns early if the orientation is not portrait,
         /// OOBE is running, autoPowerBLE is set, the TV is in power standby, or the screen is
         /// dimmed; ambient mode is enabled only if every check passes.
@@ -888,36 +977,13 @@
                 FSLogger.Info("Aod Focused");
                 Singleton<TVStatusController>.GetInstance().focused = true;
 
-                if (Singleton<RotateManager>.GetInstance().GetRotationState() != RotateManager.State.Portrait)
-                {
-                    FSLogger.Info("Aod Focused, Not Portrait case so return");
+                if (!IsAmbientModeAllowed("Aod Focused"))
+                {
                     return;
                 }
 
-                if (AodUtil.IsOOBERunning())
-                {
-                    FSLogger.Info("Aod Focused, IsOOBERunning case so return");
-                    return;
-                }
-
-                if (Singleton<TVStatusController>.GetInstance().autoPowerBLE)
-                {
-                    FSLogger.Info("Aod Focused, autoPowerBLE exception case so return");
-                    return;
-                }
-
-                FSLogger.Info(String.Format("PowerStandby: {0}", Singleton<TVStatusController>.GetInstance().IsPowerStandby()));
-                if (Singleton<TVStatusController>.GetInstance().IsPowerStandby())
-                {
-                    FSLogger.Info("Aod Focused, powerState Standby so return");
-                    return;
-                }
-
-                if (Singleton<ScreenStatusManager>.GetInstance().IsDimState())
-                {
-                    FSLogger.Info("Aod Focused, DimState so return");
-                    return;
-                }
+                // Ambient mode is turned on here, so a later resume has nothing left to restore.
+                this.ambientOffByPause = false;
 
                 /// last widget is maintained in portrait emulator(forErrorWhileChangingLanscapePortraitLandscape() false case)
                 /// -> So that, landscape -> portrait forcedly AmbientSettingManager().SetAmbientMode(true, false);
